With heartbeats on, the channel closes itself as timed out while a large packet is still arriving, if that packet takes more than 15 seconds to come in. The peer is alive and sending, yet the connection and the partly received packet are lost. A transfer that keeps making progress should hold the channel open, and a peer that goes silent should still be dropped after 15 seconds.

The timeout is three heartbeat intervals of 5 seconds, and the comment on it says exactly what is measured: time without any incoming frame. The receive loop stamps `lastReceived` in one place only, under `receiveLock`, at the point where a complete frame is ready and its packet, if there is one, goes into `received`. Nothing is stamped while a frame is still being collected. `ReadFully` adds each chunk to `offset` and moves on, so the bytes trickling in leave no trace that the timeout in `Update` could notice.

Take a frame of 6,000,000 bytes over a link that carries 200,000 bytes per second, starting right after the previous frame at second 0. It needs about 30 seconds. Under the present lines `lastReceived` stays at second 0 throughout, so shortly after second 15 the timeout fires with roughly half the body read. If the timestamp moves with each chunk, it is never more than a moment old on a steady link, and the packet is queued at about second 30. Sender heartbeats cannot rescue the present behaviour, because a heartbeat is itself a frame on the same stream and cannot arrive in the middle of another one.

I want the timestamp to mean "bytes last arrived", so the natural place for it is `ReadFully`, next to `offset += read`, after the check that returns false on a lost connection. Raising the timeout would only move the limit to a somewhat larger packet or slower link, and would make every dead peer take longer to detect. Cutting large packets into smaller frames would change what goes over the wire, which both ends would have to agree on. The cost of my choice is one short lock per chunk, which is small next to the read itself.

Once chunks refresh the time, the stamp in the receive loop is redundant: a heartbeat has a header, and reading that header already counts. The loop then needs the lock only when there is a packet to add, and the comments there and on the timeout have to say so. The write must stay under `receiveLock`, since `Update` compares this value from the owning thread. The time can now advance slightly before the packet is queued, which is harmless because it only feeds the timeout. One difference is noticeable: a peer that dies partway through a frame is dropped 15 seconds after its last byte, not 15 seconds after its last complete frame. If the last whole frame came at second 0 and the final stray bytes at second 2, the close comes just after second 17 where today it comes just after second 15. That is the right reading of silence.

The connector and the listener both pass their own `UseHeartBeat` into `Initialize`, so either end can be the one receiving slowly. A test should use a loopback pair with heartbeats on, dribble one frame over more than 15 seconds while calling `Update`, and check that the channel stays connected and delivers the packet once. A second case should stop partway through a frame and check that the channel still closes, and a third should send only zero-length frames and check that it stays open with nothing delivered.

@@ -25,7 +25,8 @@
 		private const float HEARTBEAT_INTERVAL = 5.0f;
 		/// <summary>
 		/// Three missed intervals: with the 5 second interval, the channel closes after 15 seconds
-		/// without any incoming frame.
+		/// without any incoming bytes. A frame that is still arriving keeps the channel open,
+		/// however long it takes to complete.
 		/// </summary>
 		private const float HEARTBEAT_TIMEOUT = 3 * HEARTBEAT_INTERVAL;
 
@@ -240,12 +241,11 @@
 						packet.Memory.Seek(0, SeekOrigin.Begin);
 					}
 
-					// Zero-length heartbeats still refresh lastReceived here, which keeps the
-					// timeout in Update from firing.
-					lock (receiveLock)
-					{
-						lastReceived = DateTime.UtcNow;
-						if (packet != null)
+					// Zero-length heartbeats have nothing to queue. Reading their header has
+					// already refreshed lastReceived in ReadFully.
+					if (packet != null)
+					{
+						lock (receiveLock)
 						{
 							received.Add(packet);
 						}
@@ -277,6 +277,13 @@
 					return false;
 				}
 				offset += read;
+
+				// Every chunk counts as activity, not only a complete frame, so the timeout in
+				// Update does not fire while a large packet is still coming in.
+				lock (receiveLock)
+				{
+					lastReceived = DateTime.UtcNow;
+				}
 			}
 			return true;
 		}
